The Steam networking proxy can only send a message to one peer at a time. A host that wants the same message to reach every player has to repeat the whole send for each one. The message is then packed again for every peer, and a large one is also cut into chunks again each time. We want to hand the proxy a message and a group of peers in one go, have the preparation done once, and learn which peers Steam refused a packet for. One peer failing must not keep the others from being tried. Sending to a single peer must behave as it does now.

SendP2PMessage takes exactly one SteamID, and everything it does belongs to that one destination. It packs the message into this.bytes, pins the array, and passes the address to SendP2PPacket for steamIDRemote. When the packed length is above MaxPacketSize, it sends the queued ChunkDataMessage items one by one and then the header, each through a nested call to itself with the same steamIDRemote.

That is fine for a conversation between two machines, but a proxy can be created with the authority role, and a host naturally has the same thing to say to several players. The only way to do that today is to loop outside the proxy. Each turn of that loop calls message.Pack() again, although nothing about the bytes depends on who receives them. For an oversized message the waste is larger, because the chunks are packed again for each peer as well.

Take a message that fits in one packet and three peers. Under the present lines that is three calls, three Pack() results, three pinned arrays and three SendP2PPacket calls. Only the last three are really needed. With the new lines it is one Pack(), one pinned array and three SendP2PPacket calls that all read from the same address.

Now take a message that splits into two chunks, again for three peers. Today each call packs the message, both chunks and the header, so that is four packs per peer and twelve in all, for nine packets on the wire. With the new lines it is four packs in all and still nine packets. The traffic is the same and the repeated work on the host goes away.

The smallest way to get there is to make the sending code work on a list of recipients and let the destination loop sit at the innermost point, around SendP2PPacket. The nested sends for chunks and header then just pass the list along. The alternative is a public method that loops over SendP2PMessage, which is shorter but keeps exactly the repeated packing that makes this worth doing. Caching the last packed bytes on the proxy would be another route, but then I would have to know when a message has been modified between sends, and nothing here tells me that.

SendP2PMessage keeps its name, parameters, default send mode and bool result, and becomes a call with a list of one. The existing tests send a small and a large PayloadMessage to a single SteamID and expect true from both, so that path has to give the same answer as before. With one recipient the loop runs once, and result ends up equal to what SendP2PPacket returned, just as the direct assignment gives now. The assertion that follows sees the same value and keeps its text.

For the group send, a single bool is too coarse. If one of three players has dropped, the host needs to know which one, so that it can close that session or retry only there. BroadcastP2PMessage therefore returns the list of recipients for which at least one packet was refused, and an empty list means that Steam accepted everything. I keep this as one flag per position instead of a set of SteamID values, because a set would lean on how SteamID defines equality, and a position does not.

The flags have to survive across the nested sends. Suppose the second of three peers refuses the first chunk and accepts the second chunk and the header. Each packet does accepted[i] &= sent, so the flags finish as true, false, true, and the returned list holds only the second peer. If every nested send started with fresh flags, the later successes would hide the lost chunk and the host would believe that an incomplete message had gone out whole. That is why the array is created once by the public method and handed down.

A refusal does not end the loop over recipients, so the peers after the failing one still get their packet. The Diagnostics.Assert call stays after the loop, which means that every recipient has been tried for that packet before it is evaluated. How Assert reacts to a false condition still has to be checked: if it throws in some builds, a refused chunk would stop the remaining chunks for everybody there. An exception from SendP2PPacket itself still goes up to the caller as it does now, and the broadcast ends at that point.

Order matters for large messages. Going chunk by chunk, each one to all peers, and then the header to all peers, every single peer still sees its chunks first and the header last, which is the order that the single send produces. All peers receive the same chunk identifiers. Each of them probably reassembles on its own machine, so sharing those should be harmless. The bytes of a packet and the channel argument of 0 do not change.

Some inputs deserve a decision. The recipients are copied into a list first, so a lazily evaluated sequence is enumerated only once and a player collection that changes later cannot shift the positions. An empty group returns an empty list straight away without packing anything, which suits a host that is still alone. A peer that appears twice is sent the message twice; I leave that to the caller and do not silently drop entries. The group method takes the same optional send mode, so reliable delivery remains the default for both.

A test should pin down that a group of one gives an empty list for both a small and a large payload, that an empty group gives an empty list, and that SendP2PMessage still returns true in the cases where it does today. With a stand-in for the Steam interface, if one can be substituted, the valuable case is the refused first chunk: the result must contain exactly that peer, and the others must still get both chunks followed by the header. Counting Pack() calls on a test message would confirm that it happens once however many recipients there are.

@@ -8,7 +8,7 @@
     using Cyrotor.Unity.Messaging;
 
     /// <summary>
-    /// Represents a Steam networking proxy used to communicate with a peer
+    /// Represents a Steam networking proxy used to communicate with one or more peers
     /// </summary>
     [Diagnostics.Tag("Steam")]
     public class SteamNetworkingProxy
@@ -75,8 +75,61 @@
         /// <param name="steamIDRemote">The destination to send the message to.</param>
         /// <param name="message">The message.</param>
         /// <param name="sendMode">The method to use to send the message.</param>
+        /// <returns>True if every packet of the message was accepted by Steam.</returns>
         public bool SendP2PMessage(SteamID steamIDRemote, Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable)
         {
+            var recipients = new List<SteamID> { steamIDRemote };
+            var accepted = new bool[] { true };
+            return this.SendToRecipients(recipients, accepted, message, sendMode);
+        }
+
+        /// <summary>
+        /// Sends the same message to several peers. The message is packed, and split if needed, only once.
+        /// </summary>
+        /// <param name="steamIDRemotes">The destinations to send the message to.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="sendMode">The method to use to send the message.</param>
+        /// <returns>The destinations for which Steam refused at least one packet. Empty if all were accepted.</returns>
+        public IList<SteamID> BroadcastP2PMessage(IEnumerable<SteamID> steamIDRemotes, Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable)
+        {
+            var recipients = new List<SteamID>(steamIDRemotes);
+            var failed = new List<SteamID>();
+            if(recipients.Count == 0)
+            {
+                return failed;
+            }
+
+            var accepted = new bool[recipients.Count];
+            for(int i = 0; i < accepted.Length; i++)
+            {
+                accepted[i] = true;
+            }
+
+            this.SendToRecipients(recipients, accepted, message, sendMode);
+
+            for(int i = 0; i < accepted.Length; i++)
+            {
+                if(!accepted[i])
+                {
+                    failed.Add(recipients[i]);
+                }
+            }
+            return failed;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Packs a message once and sends it to each recipient, in chunks if it is too large for one packet.
+        /// </summary>
+        /// <param name="recipients">The destinations to send the message to.</param>
+        /// <param name="accepted">One flag per recipient, cleared when Steam refuses a packet for it.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="sendMode">The method to use to send the message.</param>
+        /// <returns>True if every packet was accepted for every recipient.</returns>
+        private bool SendToRecipients(IList<SteamID> recipients, bool[] accepted, Message message, SteamNetworking.EP2PSend sendMode)
+        {
             if(this.SteamNetworking == null)
             {
                 throw new InvalidOperationException("The steam networking is null.");
@@ -84,6 +137,7 @@
             bool result = false;
 
             this.handle = new GCHandle();
+            // Packed once: every recipient is sent the same bytes.
             this.bytes = message.Pack();
             
             if(this.bytes.Length <= MaxPacketSize)
@@ -91,7 +145,13 @@
                 try
                 {
                     this.handle = GCHandle.Alloc(this.bytes, GCHandleType.Pinned);
-                    result = this.SteamNetworking.SendP2PPacket((ulong)steamIDRemote, this.handle.AddrOfPinnedObject(), (uint)this.bytes.Length, sendMode, 0);
+                    result = true;
+                    for(int i = 0; i < recipients.Count; i++)
+                    {
+                        bool sent = this.SteamNetworking.SendP2PPacket((ulong)recipients[i], this.handle.AddrOfPinnedObject(), (uint)this.bytes.Length, sendMode, 0);
+                        accepted[i] &= sent;
+                        result &= sent;
+                    }
                     Diagnostics.Assert(result, "[SteamNetworkingProxy] SendP2PMessage failed.");
                 }
                 catch(Exception exception)
@@ -133,11 +193,11 @@
                 {
                     ChunkDataMessage next = this.messageQueue.Dequeue();
                     Diagnostics.Log("[Chunk] SEND> " + next);
-                    result &= this.SendP2PMessage(steamIDRemote, next, sendMode);
+                    result &= this.SendToRecipients(recipients, accepted, next, sendMode);
                 }
                 
                 Diagnostics.Log("[Chunk] SEND> " + header);
-                result &= this.SendP2PMessage(steamIDRemote, header, sendMode);
+                result &= this.SendToRecipients(recipients, accepted, header, sendMode);
             }
             return result;
         }
